The drive space panel does not watch anything. Pressing Run has no effect, the countdown never moves, the free-space fields stay empty, and a low drive never leads to an alert mail. Run should check drive C immediately and then again at the chosen interval, with the remaining seconds visible in a display-only countdown box. Each check should show the free space and send an alert when it falls below the threshold, without repeating the mail while the drive stays low. A Stop button should end the watch. Otherwise a full disk goes unnoticed.

The panel has all the parts of a disk watcher but nothing joins them. `OnClickRun` is wired to the Run button and its body is empty. `CountdownToNextCheck` is empty too. The header describes a threshold, fields for the last result, a countdown box and an interval, so the intent is clear. What is missing is the behaviour between the button and the mail, and that is what I am going to supply.

The need is easiest to see with values. Suppose the threshold is set to 250, drive C has 209,715,200 bytes free and the user presses Run. Today the handler returns at once, so no field changes and no mail goes out. With the new code the byte field shows 209715200, the MB field shows 200, and since 200 is below 250 the alert is sent with a subject ending in "200 MB". The countdown box shows 900 if the interval still has its starting value.

For the clock I choose the Windows Forms timer, firing every 1000 milliseconds. It raises its event on the UI thread, so the tick can write to text boxes directly. A thread or a threading timer would call back on another thread, and every control access would have to be marshalled. The bare name `Timer` would be ambiguous between Windows Forms and `System.Threading`, so the field carries the full type name, with a comment saying why.

The existing public method `CountdownToNextCheck` is the natural home for one step of the clock, so the tick handler only calls it. It takes one second off, and while seconds remain it shows the number. When the count reaches zero it runs a check, which reloads the count. With the minimum interval of 3 the box reads 3, 2, 1 and then 3 again at the moment of the next check, so checks are three ticks apart, not four.

`RunCheck` reloads the count before it does any work. If sending a mail should pump window messages, a nested tick would then find a full count and not begin a second check inside the first. The interval is read at that point as well, so a value changed halfway through a countdown takes effect from the next check onward. Pressing Run again applies it immediately, because Run always performs a check and restarts the clock.

The panel has a single pair of free-space fields, and the subject in `SendEmailAlert` names Drive C. I therefore watch drive C and keep the letter in a constant whose comment points at the mail text. Alerting on every ready drive would send messages that name the wrong one. The subject also names a fixed machine, and I leave that wording alone; whoever runs the panel on another host still has to look at it.

The figure I use is `TotalFreeSpace`. The alternative, `AvailableFreeSpace`, takes the current user's quota into account, so it could raise an alarm about an account limit while the disk itself has plenty of room. The subject line speaks of space on the drive, and the total is the number that matches it.

Units need care, because the mail method calls its argument `TotalNumOfFreeBytes` and yet prints it followed by "MB". I pass megabytes, which makes the text true, and I leave the signature as it is. The division by 1024 * 1024 rounds down, and against a whole-number threshold that is harmless: with 250 set, 262,143,999 bytes gives 249 and counts as low, while 262,144,000 bytes gives exactly 250 and does not.

Sending on every low check would be a nuisance, since the interval may be as short as three seconds. A flag records that an alert has gone out, and it clears once free space is back at or above the threshold. A drive that hovers around the limit can still produce one mail for each crossing, which I accept because each crossing is a new event. Run also clears the flag, so a watch started afresh reports a drive that is still low.

Where the flag is set matters. `SendEmailAlert` catches its own exceptions, so its caller cannot tell success from failure. If `RunCheck` set the flag after the call, one mail server outage would silence the alert for the whole low period. I set it straight after `mm.Send()` inside the try block, so an exception skips it and the next check tries again. That relies on `Send` throwing when it fails, which the surrounding catch suggests is probably the case.

Failure to read the drive needs handling too, because an exception escaping from a timer tick would come back on every check. `RunCheck` empties both fields first, so an old figure never passes for a current one, and then works inside a try block that writes any failure to the console in the same manner as the mail method. `CheckDriveSpace`, which the header says lists every ready drive, runs last. Trouble with some other drive therefore cannot hide the result for C or hold back its alert.

Once there is a running clock, there has to be a way to end it. A Stop button halts the timer and blanks the countdown, while the last free-space figures stay on display. Closing the panel must end it as well, otherwise ticks would write to dead controls. I hook the `Disposed` event of the countdown box and dispose of the timer there, on the reasonable assumption that the text box is an ordinary Windows Forms control underneath. The timer is created in `PrepareControls`, before the buttons that use it.

The countdown box now belongs to the program, so it is disabled, because anything typed into it would be overwritten a second later. One cost remains: the check and the mail run on the UI thread, so a slow mail server freezes the window while it answers. That happens once per low period, or once per check while sending fails. Moving the send to the background would need its own handling of completion, and I prefer to keep this step simple.

Tests should pin down the arithmetic and the alert rule. An interval of 3 must give one check on Run and another on the third tick. Free space at the threshold must send nothing, and one megabyte below must send exactly one mail over several checks. A recovery followed by another drop must send a second, and a failed send must be retried at the next check. After Stop, no further check may happen until Run is pressed.

@@ -1,7 +1,9 @@
 /*
  * A desktop card panel for watching free disk space. PrepareControls lays out a low-space
  * threshold in MB, read-only fields for the free space found on the last check, a countdown box, a
- * check interval in seconds and a Run button. CheckDriveSpace writes the available, total free and
+ * check interval in seconds, a Run and a Stop button. Run checks drive C at once and again each time
+ * the countdown reaches zero; a check fills the free-space fields and mails one alert when the
+ * space drops below the threshold. CheckDriveSpace writes the available, total free and
  * total size in bytes of every ready drive to the context console. SendEmailAlert builds and sends
  * an HTML mail that reports a free-space figure in MB, and logs any failure instead of throwing
  * it. A second, abstract process panel with its own window id follows.
@@ -35,6 +37,19 @@
 		private ExtDesk_TextBox			ctlFreeSpaceMBytes;
         private ExtDesk_TextBox			ctlNextCheckCoundown;
 		//------------------------------------------------------------------------------------------------------------------
+		//Watch State
+		//------------------------------------------------------------------------------------------------------------------
+		// The texts in SendEmailAlert name this drive, so the two have to agree.
+		private const String			WatchedDrive	= "C";
+		private const long				BytesPerMByte	= 1024 * 1024;
+		// Written in full because System.Threading has a Timer class too.
+		private System.Windows.Forms.Timer	countdownTimer;
+		private long					secondsToNextCheck;
+		/// <summary>
+		/// True once an alert has gone out for the current low-space period.
+		/// </summary>
+		private bool					lowSpaceAlertSent;
+		//------------------------------------------------------------------------------------------------------------------
 		//Constructor
 		//------------------------------------------------------------------------------------------------------------------
 		public TrlDesk_Card_CorpUtil_DriveSpaceAvail(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
@@ -73,8 +88,65 @@
 
 
 		//------------------------------------------------------------------------------------------------------------------
+        private void RunCheck()
+        {
+            // The countdown restarts before the work, so a tick that arrives during the check
+            // cannot start a second one.
+            secondsToNextCheck          = Convert.ToInt64(ctlCheckInterval.Value);
+            ctlNextCheckCoundown.Text   = secondsToNextCheck.ToString();
+
+            // Emptied first, so a failed check does not leave old figures on display.
+            ctlFreeSpaceBytes.Text      = "";
+            ctlFreeSpaceMBytes.Text     = "";
+
+            try
+            {
+                // TotalFreeSpace ignores user quotas: the alert is about the drive itself.
+                long freeBytes          = new DriveInfo(WatchedDrive).TotalFreeSpace;
+                long freeMBytes         = freeBytes / BytesPerMByte;
+                ctlFreeSpaceBytes.Text  = freeBytes.ToString();
+                ctlFreeSpaceMBytes.Text = freeMBytes.ToString();
+
+                if (freeMBytes >= Convert.ToInt64(ctlAlertThreshold.Value))
+                {
+                    lowSpaceAlertSent = false;
+                }
+                else if (!lowSpaceAlertSent)
+                {
+                    // SendEmailAlert labels its number MB.
+                    SendEmailAlert(freeMBytes);
+                }
+
+                // Last, so trouble with another drive cannot hold back the result above.
+                CheckDriveSpace();
+            }
+            catch (Exception ex)
+            {
+                ExtCore_Console.WriteLine(this.context, "Drive space check error " + ex.ToString());
+            }
+        }
+		//------------------------------------------------------------------------------------------------------------------
+        private void OnCountdownTick(Object sender, EventArgs evArgs)
+        {
+            CountdownToNextCheck();
+        }
+		//------------------------------------------------------------------------------------------------------------------
+        private void OnCountdownDisposed(Object sender, EventArgs evArgs)
+        {
+            countdownTimer.Dispose();
+        }
+		//------------------------------------------------------------------------------------------------------------------
         public void CountdownToNextCheck()
         {
+            secondsToNextCheck--;
+            if (secondsToNextCheck <= 0)
+            {
+                RunCheck();
+            }
+            else
+            {
+                ctlNextCheckCoundown.Text = secondsToNextCheck.ToString();
+            }
             
         }
 
@@ -84,8 +156,19 @@
 			var context = (TrlCore_Context)sender.GetContext();
 		}
 		//------------------------------------------------------------------------------------------------------------------
+		public void OnClickStop(Object sender, EventArgs evArgs)
+		{
+			countdownTimer.Stop();
+			ctlNextCheckCoundown.Text = "";
+		}
+		//------------------------------------------------------------------------------------------------------------------
 		public void OnClickRun(Object sender, EventArgs evArgs)
 		{
+			// A watch started afresh reports a drive that is still low.
+			countdownTimer.Stop();
+			lowSpaceAlertSent = false;
+			RunCheck();
+			countdownTimer.Start();
 
 		}
 		//------------------------------------------------------------------------------------------------------------------
@@ -110,14 +193,21 @@
 
             layout.OpenGroup("Timer Setting");
             ctlNextCheckCoundown					= layout.CreateTextBox("Ticks - next check", 75, 75, true);
+            ctlNextCheckCoundown.Enabled            = false;
+            // The timer must not outlive the box it writes to.
+            ctlNextCheckCoundown.Disposed          += new EventHandler(OnCountdownDisposed);
             ctlCheckInterval                        = layout.CreateNumericUpDown("Interval (seconds)", 75);
             ctlCheckInterval.Minimum                = 3;
             ctlCheckInterval.Maximum                = 999999;
             ctlCheckInterval.Value                  = 900;  // 900 seconds = 15 minutes
             layout.CloseGroup();
-            // The button is the only control here that gets an event handler, and it is wired to
-            // OnClickRun.
+            // One tick per second. The timer stands still until Run is pressed.
+            countdownTimer                          = new System.Windows.Forms.Timer();
+            countdownTimer.Interval                 = 1000;
+            countdownTimer.Tick                    += new EventHandler(OnCountdownTick);
+
             layout.CreateButton("Run", new EventHandler(OnClickRun));
+            layout.CreateButton("Stop", new EventHandler(OnClickStop));
 			
         }
 	    //==================================================================================================================
@@ -140,6 +230,9 @@
                 mm.Body = "Current Space = " + TotalNumOfFreeBytes.ToString() + " MB free";
 
                 mm.Send();
+
+                // Skipped when sending throws, so the next check tries again.
+                lowSpaceAlertSent = true;
             }
             catch (Exception ex)
             {
